A merchant approval submission carries its item count in the XML, but when one is read back the stated count is thrown away and replaced by the number of items that arrived. A batch that says five items and yields four therefore looks like a complete batch of four. For deposits awaiting approval that is a silent loss. Receivers should be able to see the count the XML stated, ask whether the items match it, and refuse a mismatched submission with an error giving its id and both counts. The reported item count and the serialized form must stay as they are.

SubmissionItemCount is computed: its getter returns _items.Count, and its setter is empty, present only because the serializer needs one to treat the property as readable and writable. On the sending side that is right, since the number written can never drift from the list. On the receiving side it discards the one piece of evidence the sender supplied about how big the batch was meant to be.

The loss is easy to trace with values. Suppose the XML states a SubmissionItemCount of 5 and only four entries end up in Items. Today the setter receives 5 and does nothing, the getter returns 4, and nothing on the object says that 5 was ever stated. After the change the getter still returns 4, but DeclaredItemCount returns 5, IsItemCountAsDeclared is false, and EnsureItemCountAsDeclared throws an InvalidOperationException whose text ends with "declares 5 item(s) but contains 4." If the XML states 4 and four entries arrive, the check passes quietly.

A shortfall like this does not need a corrupt document. XmlSerializer by default skips elements it does not recognise rather than failing, so an item of a kind the receiver does not know probably just disappears from the list. A hand-altered or badly assembled batch has the same effect. In each case the stated count is the cheapest available signal, and it is already in the XML, so nothing new has to be agreed with whoever produces it.

The tempting shortcut is to make SubmissionItemCount return the stated value when there is one. I reject that because the property's contract is that it reflects Items, and a submission that is read, extended and written again would then carry a stale number. Throwing from the setter is no better: the count is declared ahead of Items, so when the setter runs during reading the list is normally still empty and there is nothing to compare with. Keeping the stated value beside the real one, and comparing only when asked, avoids both problems.

The stored value is a nullable int, because "no count stated" and "zero stated" are different situations. A submission built in code never goes through the setter unless somebody assigns the property, so its declared count is null and it is regarded as consistent. That suits CaptureRun, which creates a submission, sets its id, date and deposit and adds items one at a time without assigning a count. XML that omits the element also yields null and is accepted, as it is now. XML that states 0 while holding two items is reported as a mismatch.

The serialized form must not move. Both new properties have only a getter, which XmlSerializer would leave out anyway, and I mark them XmlIgnore so the intent survives if someone later gives one a setter. The backing field is NonSerialized, so a formatter that works on fields sees the same set as before. The price is that a copy made through such a formatter forgets the declared count, which I accept: the value describes one particular reading of XML, not the submission itself.

The comparison is live, which has a consequence worth documenting. If a receiver reads a consistent batch of four and then adds a fifth item, IsItemCountAsDeclared turns false even though the XML was fine. The check therefore belongs straight after reading, before Items is touched, and the method's comment says so. Freezing the result at read time would need a hook for the end of deserialization, which XmlSerializer does not offer, so an explicit call is the honest design. It also means existing receivers keep accepting what they accept today until they opt in.

Replacing Items with null already makes SubmissionItemCount throw, and the comment on that setter says so. The comparison reads the same list, so it throws too once a count has been declared; without one it returns true before reaching the list. I extend that comment rather than soften the behaviour. The comment saying that a value read from XML is discarded becomes false and has to be reworded, and the opening description should mention that the stated count is retained. The one visible difference for a caller that assigns SubmissionItemCount is that the value is now remembered; reading the property back gives the same result as before.

Tests should pin down a round trip in which the written XML contains neither of the new property names, and in which the declared and actual counts agree after reading. Further cases should lower the number of item entries while leaving the stated count alone, drop the count element entirely, and state zero with items present. The mismatch case should check that the message contains the submission id and both numbers, and that SubmissionItemCount still follows Items.

@@ -1,6 +1,7 @@
 /*
  * An XML-serializable batch of capture items submitted for merchant approval, with its own id,
- * time and deposit. The item count is derived from the Items list.
+ * time and deposit. The item count is derived from the Items list. A count stated by the XML the
+ * batch was read from is kept beside it, so that a batch with missing items can be recognised.
  */
 namespace Syrinex.Direct.Utility
 {
@@ -22,6 +23,12 @@
         private DateTime _submissionDate = DateTime.Now;
         private MerchantTransmission _merchantDeposit;
         private List<CaptureItemBase> _items = new List<CaptureItemBase>();
+        /// <summary>
+        /// Describes the XML that was read, not the submission, so it is left out of field-based
+        /// serialization.
+        /// </summary>
+        [NonSerialized]
+        private int? _declaredItemCount;
 
         #endregion Declarations
 
@@ -49,8 +56,25 @@
         public int SubmissionItemCount
         {
             get { return _items.Count; }
-            // A value read from XML is discarded, so the count always reflects Items.
-            set { } //for serialization to work you'll need a setter
+            // The count always reflects Items; a value read from XML is only kept for comparison.
+            set { _declaredItemCount = value; } //for serialization to work you'll need a setter
+        }
+        /// <summary>
+        /// The item count stated by the XML this submission was read from, or null when no count
+        /// was stated.
+        /// </summary>
+        [XmlIgnore]
+        public int? DeclaredItemCount
+        {
+            get { return _declaredItemCount; }
+        }
+        /// <summary>
+        /// False when a count was declared and Items currently holds a different number of items.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsItemCountAsDeclared
+        {
+            get { return !_declaredItemCount.HasValue || _declaredItemCount.Value == _items.Count; }
         }
 
         public MerchantTransmission MerchantDeposit
@@ -70,10 +94,29 @@
         {
             get { return _items; }
             // Items can be replaced with any list; setting it to null makes SubmissionItemCount
-            // throw.
+            // throw, and the comparison with a declared count as well.
             set { _items = value; }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Refuses a submission whose Items do not match the declared count. Call it straight after
+        /// reading the XML, because later changes to Items also count as a mismatch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two counts differ.</exception>
+        public void EnsureItemCountAsDeclared()
+        {
+            if (!IsItemCountAsDeclared)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Submission {0} declares {1} item(s) but contains {2}.",
+                    _submissionId, _declaredItemCount, _items.Count));
+            }
+        }
+
+        #endregion Methods
     }
 }
